A chain that contradicts itself, such as one that reads Raise and then Call, or Player and then Villain, is accepted silently and the last step wins. In a filter definition that is nearly always a slip, and the filter then matches the wrong actions. Please give chains an opt-in way to refuse a second, different action type or side with a clear error; repeating the same choice should be fine, and chains that do not opt in keep last-wins. A new builder must also start with an action to fill, because today it has none and the first step fails.

The builder keeps one ActionInFilter and lets each getter write one aspect of it. The five action-type getters assign Type directly, and Player and Villain assign IsPlayersAction directly. None of them looks at what an earlier step chose, which is why the header comment has to say that the last one read wins in a chain such as Raise.Call. The reader of a filter sees two action types on one line while the filter carries only one of them, and nothing reports the difference.

There is a more basic gap under that. The action field is declared without a value, and the builder has no constructor that gives it one. ActionInFilter.Build() does nothing more than create a builder with new ActionInFilterBuilder(), so the first getter in a chain writes through a null reference. Any checking I add would sit on top of a step that cannot complete, so the field has to start with a new ActionInFilter. This relies on ActionInFilter having an accessible parameterless constructor, which is probably so but still has to be checked when compiling, along with whether that constructor prepares everything the chain writes into.

For the contradictions, the obvious first idea is to throw always. I reject that because last-wins is documented in the header and in the summary on Raise, and code may rest on it, for instance by taking a half-configured builder and overriding its type. So refusing has to be something a chain asks for. A chain that does not ask must end with the same Type and IsPlayersAction as the last-wins rule describes.

The way to ask should read like the rest of the chain. A constructor argument would not help much, since builders come from ActionInFilter.Build(), which passes nothing, and I want to leave that entry point alone. A property called Strict, whose getter sets a flag and returns the same builder, fits beside Player and Raise and can be read directly after Build(). No constructor is declared, so the existing new ActionInFilterBuilder() call still compiles.

The check needs to know whether a type was chosen, and the action itself cannot tell me that. If Type is a plain enum it holds some member from the start, and IsPlayersAction probably starts as false, which is also exactly what Villain writes. Comparing against those would make a first Player step look like a contradiction of a choice nobody made. I therefore keep the choices in the builder as two nullable fields, chosenType and chosenSide, where null means the chain has not decided yet.

Both are recorded on every step, whether or not the chain is strict. That makes the position of Strict forgiving: Bet.Strict.Raise is refused just like Strict.Bet.Raise, because Bet was remembered before the flag went up. The one thing Strict cannot do is look further back. In Raise.Call.Strict the remembered type is Call by the time the flag is set, so the overwritten Raise goes unreported. I accept that, since the property summary says it applies from there on, and the natural place for it is the start of the chain.

The comparison and the write belong together, so I put them in two small private methods, SetType and SetSide, and have the seven getters call them. Repeating the condition in five type getters would invite one of them to drift. Each method checks first and writes afterwards, so when a step is refused neither the action nor the remembered choice has moved. A caller that catches the exception still holds a builder with the earlier choice intact.

InvalidOperationException is the right type here, as the step itself is legal and only the state the builder has reached makes it wrong. The message for types names both the existing and the requested type, and the one for sides says which side already holds the action. With those in hand the offending chain is easy to find without stepping through property getters in a debugger, which is awkward because merely evaluating such a getter changes the builder.

Take ActionInFilter.Build().Raise.Call. Under the present lines Raise fails at once with a NullReferenceException, because there is no action to write to. With the new lines the same chain completes and Type is Call, which is what the header has promised all along. With Strict in front, ActionInFilter.Build().Strict.Raise.Call sets Type to Raise and then throws on Call with the text "The action type is already Raise and cannot become Call.", assuming ActionTypes is an enum whose members print their names.

The side works the same way. Strict.Player.Villain leaves IsPlayersAction at true and throws on Villain, saying that the action is already the player's. Strict.Player.Raise passes, since a side and a type are independent and each has its own remembered value. Strict.Raise.Raise passes too: saying the same thing twice is redundant but not contradictory, and refusing it would punish harmless code that assembles a chain from helpers. Without Strict, Player.Villain simply ends at false.

Three comments would become incomplete and need to follow. The header gains the exception to last-wins, the summary on Villain says when it throws, and the summary on Raise, whose example is Bet.Raise, mentions the strict outcome. I limit strictness to the type and the side because those are the choices where one getter displaces another with a different name; other values carried by the chain stay outside it, and the summary on Strict names only these two.

Tests should pin down that a plain Raise.Call ends with Call and a plain Player.Villain ends with false, so the default stays last-wins. For strict chains they should cover a refused type, a refused side, an accepted repeat, and Strict read after the first choice. One more should catch the exception and confirm that Type still holds the earlier value. A last small case worth having is that a fresh builder hands back a non-null action even when no step was read.

@@ -2,8 +2,10 @@
  * Fluent builder for one ActionInFilter. It holds a single action object, and each property getter
  * or method changes one aspect of it and returns the same builder, so calls can be chained. The
  * action-type properties overwrite Type, so in a chain such as Raise.Call the last one read wins;
- * Player and Villain overwrite IsPlayersAction in the same way. Build hands back the held object
- * itself, so changes made through the builder after Build also show up on the returned action.
+ * Player and Villain overwrite IsPlayersAction in the same way. Once Strict has been read, a step
+ * that contradicts an earlier one throws InvalidOperationException instead. Build hands back the
+ * held object itself, so changes made through the builder after Build also show up on the returned
+ * action.
  */
 using System;
 using Common;
@@ -13,16 +15,62 @@
 {
     public class ActionInFilterBuilder
     {
-        private ActionInFilter action;
+        private ActionInFilter action = new ActionInFilter();
+        // What the chain has chosen so far; null means not chosen yet. Kept apart from the action,
+        // whose initial values cannot be told from a choice.
+        private ActionTypes? chosenType;
+        private bool? chosenSide;
+        private bool strict;
+
+        /// <summary>
+        /// Reading this property has a side effect: from here on, a step that picks a different
+        /// action type or the other side than the one already chosen throws
+        /// InvalidOperationException. Repeating the same choice is allowed.
+        /// </summary>
+        public ActionInFilterBuilder Strict
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                this.strict = true;
+                return this;
+            }
+        }
+
+        private void SetType(ActionTypes type)
+        {
+            // Check before writing, so a refused step leaves the earlier choice in place.
+            if (this.strict && this.chosenType.HasValue && this.chosenType.Value != type)
+            {
+                throw new InvalidOperationException(
+                    "The action type is already " + this.chosenType.Value + " and cannot become " + type + ".");
+            }
+            this.chosenType = type;
+            this.action.Type = type;
+        }
+
+        private void SetSide(bool isPlayersAction)
+        {
+            if (this.strict && this.chosenSide.HasValue && this.chosenSide.Value != isPlayersAction)
+            {
+                throw new InvalidOperationException(isPlayersAction
+                    ? "The action is already the villain's and cannot become the player's."
+                    : "The action is already the player's and cannot become the villain's.");
+            }
+            this.chosenSide = isPlayersAction;
+            this.action.IsPlayersAction = isPlayersAction;
+        }
+
         /// <summary>
         /// Reading this property has a side effect: it marks the action as not the player's own.
+        /// After Strict it throws if the action is already marked as the player's.
         /// </summary>
         public ActionInFilterBuilder Villain
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                this.action.IsPlayersAction = false;
+                this.SetSide(false);
                 return this;
             }
         }
@@ -32,7 +80,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                this.action.IsPlayersAction = true;
+                this.SetSide(true);
                 return this;
             }
         }
@@ -48,14 +96,14 @@
 
         /// <summary>
         /// This getter changes state; for example, a chain like Bet.Raise ends with Type set to
-        /// Raise.
+        /// Raise. If Strict was read before Raise, that chain throws InvalidOperationException.
         /// </summary>
         public ActionInFilterBuilder Raise
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                this.action.Type = ActionTypes.Raise;
+                this.SetType(ActionTypes.Raise);
                 return this;
             }
         }
@@ -65,7 +113,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                this.action.Type = ActionTypes.Call;
+                this.SetType(ActionTypes.Call);
                 return this;
             }
         }
@@ -75,7 +123,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                this.action.Type = ActionTypes.Fold;
+                this.SetType(ActionTypes.Fold);
                 return this;
             }
         }
@@ -85,7 +133,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                this.action.Type = ActionTypes.Bet;
+                this.SetType(ActionTypes.Bet);
                 return this;
             }
         }
@@ -95,7 +143,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                this.action.Type = ActionTypes.Check;
+                this.SetType(ActionTypes.Check);
                 return this;
             }
         }
